Every Pervasive DSN this class creates is named "PTMyCompanyFile" and carries a fixed description. A caller cannot choose another name, for example to avoid a clash or to tell several temporary DSNs apart. Callers should be able to ask for a DSN under their own name and description, while the existing call keeps working exactly as it does now.

A name ODBC would reject, or one that already belongs to some data source, should be refused before ODBC.INI is touched. This matters because the temporary DSN is deleted afterwards, and that deletion must never destroy a user's real data source.

Today CreatePervasiveODBCDataSource builds its attribute string from a single literal: "DSN=PTMyCompanyFile", a NUL, then "Description=Peachtree company file". It passes that string to SQLConfigDataSource with request 1. CreatePervasiveDSN only receives a window handle, so nothing a caller supplies can affect the name. The wrapper takes the existing Pervasive entries out of the "ODBC 32 bit Data Sources" section, creates the DSN, reads the section into _dataSourceList, and writes the saved entries back.

The caller I know of creates the DSN and takes DataSourceList.First() as the database name. It later removes that name with RemoveDSNDataSource. So the name is only a handle for a temporary data source, and letting the caller pick it is a small, self-contained option. The one-argument CreatePervasiveDSN must keep its signature and behaviour, because that caller depends on it.

My plan is an overload of CreatePervasiveDSN that takes a DSN name and a description. Both public methods forward to one private worker that holds today's body. The old overload passes null for both arguments, and inside CreatePervasiveODBCDataSource a null name means "use the existing literal". I leave that literal exactly as it is rather than lifting it into constants. That way the default path builds the identical string it builds now. When a name is given, the string becomes "DSN=" plus the name, and "Description=" plus the description is appended after a NUL only when the description is non-empty.

I considered making the name an optional parameter of the existing method instead. An overload keeps the compiled signature of the current method untouched, which is safer for anything already built against it. It also keeps the validation clearly attached to the path that accepts outside input.

The main risk of a caller-chosen name is what happens around it. ODBC refuses names that contain any of the characters [ ] { } ( ) , ; ? * = ! @ or a backslash, and it limits names to SQL_MAX_DSN_LENGTH, which is 32. I add these as a character array and a length constant and check them in a small isValidDSNName helper. The helper also refuses null, the empty string, a NUL, and leading or trailing blanks. A NUL inside the name would split the attribute string, and blanks would make a key in ODBC.INI that looks different from what the caller asked for. A NUL inside the description would break the string in the same way, so the overload refuses that as well.

Where the check runs matters. The worker starts by deleting the existing Pervasive entries from the section. If an invalid name were only rejected by SQLConfigDataSource, the method would still delete and rewrite every saved entry for no reason. The overload therefore validates before it calls the worker, and it returns ODBC_DATASOURCE_ERROR without touching ODBC.INI. I reuse the existing status value rather than inventing a new one. This is probably enough for callers that only compare against ODBC_DATASOURCE_SUCCESS.

The second danger is a name that already exists. Request 1 on an existing name replaces that DSN's definition. The worker's removal step, or the caller's later RemoveDSNDataSource, would then delete a data source the user owns. GetPervasiveProfileKeyValue already looks the key up in "ODBC 32 bit Data Sources" and then "ODBC Data Sources", and it returns null when neither section has a non-empty value. Calling it before any deletion catches a name of any driver, including Pervasive DSNs that are still in place at that moment. INI key lookup ignores case, so "ptmycompanyfile" is caught as well when "PTMyCompanyFile" exists. I apply this refusal only on the new overload. The default path has never checked for an existing entry, and adding the check there would change what the current caller gets.

Two examples. Under the present lines, CreatePervasiveDSN(handle) always sends "DSN=PTMyCompanyFile\0Description=Peachtree company file". Under the new lines the same call still sends exactly that. CreatePervasiveDSN(handle, "Company Data", null), with no such DSN registered, sends "DSN=Company Data" and follows the same save, create, list and restore sequence.

Two more examples. CreatePervasiveDSN(handle, "My;DSN", "x") returns ODBC_DATASOURCE_ERROR at once because of the semicolon. A 33-character name is refused for its length. In both cases no entry in the section is removed or rewritten.

Nothing else in the worker has to change apart from passing the two arguments to CreatePervasiveODBCDataSource. DataSourceList is still filled by reading the section while the old entries are out, so it lists the DSN just created under whatever name was chosen. Its summary, "Null until CreatePervasiveDSN succeeds", holds for both overloads. The class summary needs a sentence saying the name may be chosen. The order comment moves with the body into the worker and stays true.

A test should pin down four things. First, the one-argument overload produces the same attribute string as before. Second, a supplied name and description produce "DSN=name\0Description=text", and a name with no description produces no Description pair. Third, each reserved character, an empty name, a 33-character name and a name with surrounding blanks are refused while a 32-character name is accepted. Fourth, for a name that already exists in either ODBC.INI section, the method returns the error status and leaves that section unchanged.

One limitation remains. The existence check and the creation are not atomic, so another process could register the same name in between. That window is the same one the current save-and-restore sequence already has, so I leave it as it is.

@@ -11,12 +11,19 @@
 namespace CCTNextGen.ODBCDSNCreater
 {
     /// <summary>
-    /// Creates a DSN for the driver named by PervesiveDriverName. Existing DSNs of that driver are
-    /// taken out of ODBC.INI while this happens and written back afterwards.
+    /// Creates a DSN for the driver named by PervesiveDriverName, under the default name or under
+    /// a name the caller chooses. Existing DSNs of that driver are taken out of ODBC.INI while this
+    /// happens and written back afterwards.
     /// </summary>
     class PervasiveDSNCreaterClass
     {
         private const string PervesiveDriverName = "Pervasive ODBC Engine Interface";
+
+        // SQL_MAX_DSN_LENGTH in the ODBC headers.
+        private const int MaxDSNNameLength = 32;
+
+        // Characters that ODBC does not allow in a data source name.
+        private static readonly char[] InvalidDSNNameChars = new char[] { '[', ']', '{', '}', '(', ')', ',', ';', '?', '*', '=', '!', '@', '\\' };
 
         private List<string> _dataSourceList;
         /// <summary>
@@ -183,6 +190,30 @@
         }
 
         /// <summary>
+        /// Is the name usable as a new data source name.
+        /// </summary>
+        /// <param name="DSNname"></param>
+        /// <returns></returns>
+        private bool isValidDSNName(string DSNname)
+        {
+            // The name becomes a key in ODBC.INI and a NUL-separated attribute, so NUL and
+            // surrounding blanks are refused along with the characters ODBC reserves.
+            if (String.IsNullOrEmpty(DSNname) || DSNname.Length > MaxDSNNameLength)
+            {
+                return false;
+            }
+            if (DSNname.Trim() != DSNname)
+            {
+                return false;
+            }
+            if (DSNname.IndexOfAny(InvalidDSNNameChars) >= 0 || DSNname.IndexOf('\0') >= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get all the data source list.
         /// </summary>
         /// <returns></returns>
@@ -215,11 +246,20 @@
         /// Create a Pervasive data source.
         /// </summary>
         /// <returns></returns>
-        private ODBC_DATASOURCE_STATUS CreatePervasiveODBCDataSource(IntPtr windowHandlePtr)
+        private ODBC_DATASOURCE_STATUS CreatePervasiveODBCDataSource(IntPtr windowHandlePtr, string dsnName, string description)
         {
             ODBC_DATASOURCE_STATUS retValue = ODBC_DATASOURCE_STATUS.ODBC_DATASOURCE_ERROR;
-            // The attribute pairs are separated by NUL, as SQLConfigDataSource requires.
+            // The attribute pairs are separated by NUL, as SQLConfigDataSource requires. A null
+            // dsnName keeps the default name and description.
             string dsnString = @"DSN=PTMyCompanyFile" + '\0' + "Description=Peachtree company file";
+            if (dsnName != null)
+            {
+                dsnString = "DSN=" + dsnName;
+                if (!String.IsNullOrEmpty(description))
+                {
+                    dsnString += '\0' + "Description=" + description;
+                }
+            }
             
             // Request 1 adds the DSN. The window handle is passed on as the parent for any dialog
             // the driver shows.
@@ -232,7 +272,40 @@
                 
         }
 
+        /// <summary>
+        /// Creates the DSN under the default name and description.
+        /// </summary>
         public ODBC_DATASOURCE_STATUS CreatePervasiveDSN(IntPtr windowHandlePtr)
+        {
+            return CreatePervasiveDSNInternal(windowHandlePtr, null, null);
+        }
+
+        /// <summary>
+        /// Creates the DSN under dsnName. The description may be null or empty, in which case none
+        /// is written. Returns ODBC_DATASOURCE_ERROR without touching ODBC.INI when the name is not
+        /// a valid data source name, when the description contains NUL, or when a data source of
+        /// that name already exists.
+        /// </summary>
+        public ODBC_DATASOURCE_STATUS CreatePervasiveDSN(IntPtr windowHandlePtr, string dsnName, string description)
+        {
+            if (!isValidDSNName(dsnName))
+            {
+                return ODBC_DATASOURCE_STATUS.ODBC_DATASOURCE_ERROR;
+            }
+            if (description != null && description.IndexOf('\0') >= 0)
+            {
+                return ODBC_DATASOURCE_STATUS.ODBC_DATASOURCE_ERROR;
+            }
+            // An entry of this name, of any driver, would be replaced by the add request and then
+            // removed together with the temporary DSN.
+            if (GetPervasiveProfileKeyValue(dsnName) != null)
+            {
+                return ODBC_DATASOURCE_STATUS.ODBC_DATASOURCE_ERROR;
+            }
+            return CreatePervasiveDSNInternal(windowHandlePtr, dsnName, description);
+        }
+
+        private ODBC_DATASOURCE_STATUS CreatePervasiveDSNInternal(IntPtr windowHandlePtr, string dsnName, string description)
         {
             // The order is: save and delete the existing entries, create the DSN, read the
             // section, then restore. Because of this, DataSourceList only holds what the section
@@ -255,7 +328,7 @@
             //create a new DSN  PervasiveODBC Engine Interface. 
             try
             {
-                retValue = CreatePervasiveODBCDataSource(windowHandlePtr);
+                retValue = CreatePervasiveODBCDataSource(windowHandlePtr, dsnName, description);
                 if (retValue == ODBC_DATASOURCE_STATUS.ODBC_DATASOURCE_SUCCESS)
                 {
                     System.Threading.Thread.Sleep(100);
